Effects can only be handled by the handlers an effect receiver sets up for itself. On a vehicle that means type 0 only, and every other effect type is silently dropped. Other components need to be able to supply their own handlers for any effect type at run time, several per type if needed, and withdraw them again. They must be able to do so before the receiver has started; asking whether it can take effects at that point currently throws, and should simply give an answer. Built-in handling, including the vehicle's damage scaling, must stay as it is.

EffectReceiver dispatches an effect by its integer type. If the type falls inside effectReceivers, the slot at that index handles it, and an empty slot drops the effect. Any higher type is looked up in uniqueEffectReceivers, and a missing entry drops it as well. Both collections are protected, so only a subclass can put a handler into them.

VehicleEffectReceiver shows the cost of that. InitReceivers allocates MyEffect.CountTypeEffects slots, fills slot 0 with the damage handler and creates an empty dictionary. Every other type therefore ends at a null slot or a missing key. A component that wants a vehicle to react to another type has to change this class, although the dispatch itself has no interest in who supplies a handler.

The second obstacle is timing. CanTakeEffects reads effectReceivers.Length directly, and for a vehicle that array exists only once InitReceivers has run in Start. While takeEffects is true, a call before then fails with a NullReferenceException. A component that registers a handler from its own Awake would meet exactly this state, so run-time registration is only useful if the uninitialised state is a legal one.

The simplest idea is to let outsiders write into the existing array and dictionary. I decide against it for two reasons. Each slot holds one handler, so adding one for type 0 on a vehicle would displace the damage handler. Also, InitReceivers assigns both fields afresh, so anything stored there before Start would be lost. CharacterEffectReceiver has an InitReceivers of its own and probably does the same, and I do not want this to depend on changing it.

So added handlers go into their own private dictionary, addedReceivers, keyed by effect type and created with the object. Subclasses keep filling the protected fields as they do today, and nothing they assign can touch the added handlers. Because the dictionary lives in the generic base class, CharacterEffectReceiver gains the same ability without any work on its side.

Order matters when a type has both kinds. The built-in handler runs first, followed by the added ones in the order they were added. That way an added handler reacts to an effect the object has already absorbed, and it cannot alter the effect before the built-in handler reads it. An exception in the built-in handler still propagates, which means the added handlers miss that effect. I accept that, because swallowing the exception would hide real faults.

The scaling in VehicleDamageReceiver needs attention here. It multiplies Damage by Percent, calls SetDamage and then puts the old value back. With Damage 40 and Percent 0.5, the receiver is given 20 and the effect returns to 40. A handler added for type 0 runs after that, so it sees 40 and not 20. That is reasonable, since Percent describes what this vehicle's built-in handler passes on, but it would surprise someone reading only the Percent field, so the comments there should say it.

Handlers may well add or remove handlers while they are handling an effect; a one-shot reaction that withdraws itself is an obvious case. Changing a list during iteration would skip entries. I make each per-type list immutable in practice: AddReceiver and RemoveReceiver build a new list and store that. Dispatch fetches its list before any handler runs and walks it undisturbed. The consequence is that a handler added during an effect waits for the next one, and a handler removed during an effect may still get the current one. Copying costs an allocation per registration, but dispatch itself allocates nothing, and dispatch is likely to be by far the more frequent operation.

Both methods report their result as a bool. AddReceiver refuses a null handler, a handler already added for that type, and a negative type. A negative type passes the array length comparison and then fails on the index, so a handler registered for one could never work on an initialised receiver. Returning false suits a class that already drops what it cannot handle without throwing. RemoveReceiver returns false if the handler is not there, and it discards the dictionary entry along with its last handler, so that addedReceivers.Count stays meaningful for CanTakeEffects.

CanTakeEffects then treats a missing collection as an empty one and also counts added handlers. A non-empty array still counts even if all its slots are null, as the length comparison does now, so an initialised receiver with nothing added gives the same answer as before. Before Start, a vehicle with nothing added answers false instead of throwing, and effects sent to it are dropped. With a handler added it answers true, and only that handler is served, because the damage handler does not exist yet. I leave the initialisation in Start, since moving it would be a separate decision about component order.

Take an effect of type 3 on a started vehicle, and suppose CountTypeEffects is 5. Today 5 > 3 selects the array, slot 3 is null and the method returns. Under the new code FindBuiltInReceiver(3) returns the same null, but a handler added for type 3 is found in addedReceivers and its Set is called. With no such handler the effect is dropped just as before. If CountTypeEffects were 2, the lookup would go through the empty dictionary and end the same way.

Moving the built-in lookup into FindBuiltInReceiver keeps its rules intact: in-range types never fall through to the dictionary, and type 0 never reaches it even if the array is empty. One small difference follows from returning the handler instead of calling it on the spot. A dictionary entry whose value is null currently throws when Set is called on it, while now it counts as no handler, exactly as an empty array slot does.

Lifetime is the caller's responsibility. The receiver holds a strong reference, so a component that registers itself has to remove itself when it is disabled or destroyed, and the comment on AddReceiver says so. I considered detecting destroyed Unity objects during dispatch, but handlers need not be Unity objects at all, and a silent clean-up would only cover part of the problem. The two methods are also not part of IEffectReceiver; a caller needs the concrete component, which is easy to get on the same GameObject.

Tests should pin a few things down. A handler added before Start must still be called after it, and the vehicle's damage handler must run as well. A type 0 effect with damage 40 and Percent 0.5 should give the IDamageReceiver 20 and the added handler 40. Two handlers for one type should run in the order they were added, including when the first removes itself during the call. Adding the same handler twice should return false and call it once per effect, and removing the last handler should restore the earlier CanTakeEffects answer.

@@ -1,7 +1,8 @@
 /*
  * Routes effects to per-type handlers by the effect's integer EffectType. EffectReceiver looks a
- * type up first in an array indexed by type and, beyond the array, in a dictionary, dropping
- * effects with no handler. VehicleEffectReceiver fills slot 0 in Start with a handler that passes
+ * type up first in an array indexed by type and, beyond the array, in a dictionary. Handlers that
+ * other components add for a type run after that built-in one, and an effect with no handler of
+ * either kind is dropped. VehicleEffectReceiver fills slot 0 in Start with a handler that passes
  * each damage effect, scaled by Percent, to the IDamageReceiver on the same GameObject.
  */
 using System.Collections.Generic;
@@ -17,13 +18,20 @@
     protected IEffectTest<T>[] effectReceivers;
     protected Dictionary<int, IEffectTest<T>> uniqueEffectReceivers;
 
+    // Handlers added by other components, by effect type. A stored list is replaced and never
+    // modified, so handlers may be added or removed while an effect is being dispatched.
+    private readonly Dictionary<int, List<IEffectTest<T>>> addedReceivers =
+        new Dictionary<int, List<IEffectTest<T>>>();
+
     public bool CanTakeEffects
     {
         get
         {
-            // Reads both collections, so it needs InitReceivers to have run in Start before any
-            // SetEffect call. False when disabled or when no handler is registered.
-            return takeEffects && (effectReceivers.Length > 0 || uniqueEffectReceivers.Count > 0); 
+            // The built-in collections may not exist before Start; added handlers count at once.
+            // A non-empty array counts even if all its slots are empty.
+            bool hasBuiltIn = (effectReceivers != null && effectReceivers.Length > 0)
+                || (uniqueEffectReceivers != null && uniqueEffectReceivers.Count > 0);
+            return takeEffects && (hasBuiltIn || addedReceivers.Count > 0);
         }
         set
         {
@@ -31,6 +39,51 @@
         }
     }
 
+    /// <summary>
+    /// Adds a handler for an effect type, next to the built-in one and any added before. Works
+    /// before Start too. The handler is kept until RemoveReceiver, so a component that adds itself
+    /// has to remove itself. False for a negative type, a null handler or one already added.
+    /// </summary>
+    public bool AddReceiver(int type, IEffectTest<T> receiver)
+    {
+        List<IEffectTest<T>> current;
+        addedReceivers.TryGetValue(type, out current);
+        if (type < 0 || receiver == null || (current != null && current.Contains(receiver)))
+        {
+            return false;
+        }
+
+        var changed = current == null ? new List<IEffectTest<T>>() : new List<IEffectTest<T>>(current);
+        changed.Add(receiver);
+        addedReceivers[type] = changed;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a handler added with AddReceiver; built-in handlers are not affected. False when
+    /// the handler was not added for this type.
+    /// </summary>
+    public bool RemoveReceiver(int type, IEffectTest<T> receiver)
+    {
+        List<IEffectTest<T>> current;
+        if (!addedReceivers.TryGetValue(type, out current) || !current.Contains(receiver))
+        {
+            return false;
+        }
+
+        // No empty list is kept, because CanTakeEffects relies on the dictionary's count.
+        if (current.Count == 1)
+        {
+            addedReceivers.Remove(type);
+            return true;
+        }
+
+        var changed = new List<IEffectTest<T>>(current);
+        changed.Remove(receiver);
+        addedReceivers[type] = changed;
+        return true;
+    }
+
     public virtual void SetEffects(T[] effects, GameObject target)
     {
         if (!CanTakeEffects || effects == null)
@@ -53,8 +106,8 @@
     }
 
     /// <summary>
-    /// In-range types use the array and an empty slot drops the effect; higher types use the
-    /// dictionary, where a missing entry also drops it. Type 0 never reaches the dictionary.
+    /// Runs the built-in handler for the effect's type, if there is one, and then the added
+    /// handlers in the order they were added. Without any handler the effect is dropped.
     /// </summary>
     private void InnerSetEffect(T effect, GameObject target)
     {
@@ -65,22 +118,44 @@
 
         int type = effect.EffectType;
 
-        if (effectReceivers.Length > type)
-        {
-            if (effectReceivers[effect.EffectType] == null)
-            {
-                return;
-            }
-            effectReceivers[effect.EffectType].Set(effect, target);
-        }
-        else if (type != 0)
-        {
-            IEffectTest<T> receiver;
-            if (uniqueEffectReceivers.TryGetValue(type, out receiver))
-            {
-                receiver.Set(effect, target);
-            }
-        }
+        // Fetched before any handler runs: one added during this effect waits for the next, and
+        // one removed during it may still get this effect.
+        List<IEffectTest<T>> added;
+        addedReceivers.TryGetValue(type, out added);
+
+        IEffectTest<T> builtIn = FindBuiltInReceiver(type);
+        if (builtIn != null)
+        {
+            builtIn.Set(effect, target);
+        }
+
+        if (added == null)
+        {
+            return;
+        }
+        for (int i = 0; i < added.Count; i++)
+        {
+            added[i].Set(effect, target);
+        }
+    }
+
+    /// <summary>
+    /// In-range types use the array, where a slot may be empty; higher types use the dictionary.
+    /// Type 0 never reaches the dictionary. Null when there is no built-in handler.
+    /// </summary>
+    private IEffectTest<T> FindBuiltInReceiver(int type)
+    {
+        if (effectReceivers != null && effectReceivers.Length > type)
+        {
+            return effectReceivers[type];
+        }
+
+        IEffectTest<T> receiver = null;
+        if (type != 0 && uniqueEffectReceivers != null)
+        {
+            uniqueEffectReceivers.TryGetValue(type, out receiver);
+        }
+        return receiver;
     }
 
     public IOwner Owner
@@ -98,7 +173,8 @@
     private static readonly IEffectTest<MyEffect> forceReceiver = new VehiclePhysicsForceReceiver();
 
     /// <summary>
-    /// Fraction of each damage passed on; the default 0.5 halves it.
+    /// Fraction of each damage passed on; the default 0.5 halves it. Handlers added for type 0
+    /// get the effect with its full damage.
     /// </summary>
     public float Percent = 0.5f;
 
@@ -135,7 +211,8 @@
 
     private void InitReceivers()
     {
-        // Slots other than 0 stay null, so effects of those types are ignored.
+        // Slots other than 0 stay null, so effects of those types reach only the handlers that
+        // other components add with AddReceiver.
         effectReceivers = new IEffectTest<MyEffect>[MyEffect.CountTypeEffects];
         effectReceivers[0] = new VehicleDamageReceiver(GetComponent<IDamageReceiver>(), this);
 
@@ -171,7 +248,7 @@
             }
 
             // Damage is scaled only around the SetDamage call and then restored: 40 with Percent
-            // 0.5 is applied as 20 and set back to 40.
+            // 0.5 is applied as 20 and set back to 40, which handlers added for type 0 then see.
             var baseDamage = myeff.Damage;
             myeff.Damage *= eff.Percent;
             myeff.SetDamage(dmgReceiver);
